Calling HideGhost on the in-game HUD has no lasting effect. It switches off the ghost score label and ghost life icons, but on the very next frame the HUD switches them back on whenever a ghost is in play and the tutorial stage is Game. So the ghost cannot be taken off the HUD mid-run.

Once hidden, the ghost should stay hidden for the rest of that run. It should come back on the next restart. When it does come back, its score should count up from zero rather than ease down from the previous run's ghost score.

HideGhost deactivates ghostScoreLabel and every entry in ghostLifeIcons. Its own comment admits that Update turns the label and the icons back on while its ghost condition holds. That condition is the multiplayer-with-ghost or isAlsator test, followed by the check that MenuSystem.instance.tutorialStage is Game.

Inside that block, Update eases ghostDisplayScore, writes the label text and calls SetActive(true) on the label. It then switches each of the three ghost life icons on or off from ghost.lives. Any caller that hides the ghost during a normal multiplayer run is therefore overridden one frame later. HideGhost only does something in the narrow case where the condition is already false, and there nothing would have turned the elements on anyway. The method's one job is defeated in exactly the situation where someone would call it.

Here is a concrete case. Multiplayer is on, hasGhost is true, the stage is Game and ghost.lives is 2. HideGhost runs and everything goes dark. On the next Update the label comes back, and so do icons 0 and 1, because 0 <= 1 and 1 <= 1, while icon 2 stays off. At 60 fps the hide lasts about 17 milliseconds.

The cause is simple: the UI has no memory that the ghost was hidden. The fix is to give it that memory. I will add a private ghostHidden field. HideGhost sets it, and Update tests it before touching any ghost element.

I weighed the alternative of making HideGhost change something the ghost condition already reads. One option is to flip a flag on RawForTheOceans or PlayFabManager so the condition itself becomes false. But those instances belong to other systems and probably drive more than the HUD. Clearing hasGhost just to hide a label could change matchmaking or replay behaviour elsewhere. The hidden state is purely a display concern, so it belongs here.

A second option is to destroy the ghost elements instead of deactivating them. That would make them impossible to bring back on a later run, and Update would then hit destroyed objects.

The flag needs a way back, or a ghost hidden once would stay hidden for the life of the scene. RestartGame is the natural reset point. It is currently empty, and Game calls userInterface.RestartGame(), probably at the start of each new run. Clearing ghostHidden there means the next run shows the ghost again as soon as Update's ghost condition holds.

While I am in RestartGame, a second ghost detail needs attention. ghostDisplayScore keeps whatever value it reached at the end of the last run. Suppose the ghost finished at 100 and the display had caught up, and the new ghost starts at 0. Update then lerps from 100 toward 0 with t equal to deltaTime times 10, about 0.167 at 60 fps. The label reads 83, then 69, and so on, which looks as if the ghost is losing points. I will reset ghostDisplayScore to 0 in RestartGame and set the label text to "0" so the first frame of the new run already agrees. Under the new lines the same case shows 0 immediately.

I am deliberately leaving the player's displayScore alone. That is a separate question, and the task is about the ghost.

In Update, I will join the new flag to the existing ghost condition with a leading !ghostHidden test. While hidden, the whole block is skipped: no easing, no label text, no SetActive calls on the label or the icons. Not easing while hidden is fine, because the only way to unhide is RestartGame, and that resets ghostDisplayScore anyway. The rest of the condition and the inner tutorial-stage check keep their present form, so behaviour while not hidden is unchanged. The player score, best score and player life icons above it are untouched.

Several comments become false and need mending. The header says ghost score and lives are mirrored whenever the ghost condition holds during the Game stage; it now needs the "unless hidden, until the next restart" clause. HideGhost's comment says Update turns things back on, which is exactly what stops being true. The new field and RestartGame each get a short comment stating what they reset and why.

There are some edge cases. If HideGhost is called while the ghost condition is false, the flag is still set, so the ghost will not pop up later in that run if multiplayer state changes mid-run. That matches the meaning of "hide".

If RestartGame is called without HideGhost ever being called, clearing an already-false flag is harmless. Resetting the ghost score to zero only affects the eased display value, since Update will ease toward ghost.score from there.

HideGhost still does not touch ghostBottleIcon, and Update never touches it either. Its visibility stays as whatever the scene set. That is unchanged and outside this problem.

Nothing in the scene setup relies on the old behaviour. The setup creates the ghost label and ghost life icons inactive and leaves activation to Update, and that still happens on a fresh run because ghostHidden starts false. The public surface is unchanged: HideGhost and RestartGame keep their signatures, and the new field is private.

A test should pin down three things. First, with the ghost condition true and the stage Game, calling HideGhost and then running Update leaves ghostScoreLabel and all three ghostLifeIcons inactive, even with ghost.lives at 3. Second, after RestartGame, the next Update activates the label again and shows icons 0 and 1 when ghost.lives is 2. Third, ghostDisplayScore is 0 right after RestartGame, even when it was 100 before.

@@ -2,8 +2,8 @@
  * Drives the in-game HUD each frame. It eases the shown player score toward the real score, shows
  * the best score, and turns life icons on to match the player's lives. The ghost opponent's score
  * and lives are mirrored the same way when multiplayer has a ghost or isAlsator is set, but only
- * during the Game tutorial stage. Awake registers the static instance and, if a MenuSystem exists,
- * adopts its camera.
+ * during the Game tutorial stage, and not after HideGhost has been called until the next
+ * RestartGame. Awake registers the static instance and, if a MenuSystem exists, adopts its camera.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     public float displayScore;
     public float ghostDisplayScore;
 
+    // Set by HideGhost so that Update stops turning the ghost label and life icons back on.
+    // Cleared again by RestartGame, so a hidden ghost only stays hidden for the current run.
+    private bool ghostHidden;
+
     public UISprite leftButton;
     public UISprite rightButton;
 
@@ -46,12 +50,18 @@
 
     public void RestartGame()
     {
+        // A new run may show the ghost again. Its shown score starts over from zero instead of
+        // easing down from the score the previous run's ghost finished on.
+        ghostHidden = false;
+        ghostDisplayScore = 0.0f;
+        ghostScoreLabel.text = "0";
     }
 
     public void HideGhost()
     {
-        // This only deactivates the ghost elements; Update turns the label and life icons back on
-        // while its ghost condition holds.
+        // Deactivates the ghost elements and keeps them off: Update leaves the ghost label and
+        // life icons alone until RestartGame clears the hidden state.
+        ghostHidden = true;
         ghostScoreLabel.gameObject.SetActive(false);
         foreach ( UISprite lifeIcon in ghostLifeIcons)
         {
@@ -86,7 +96,8 @@
             }
         }
 
-        if ( (RawForTheOceans.instance.isMultiPlayer && PlayFabManager.instance.hasGhost ) || RawForTheOceans.instance.isAlsator)
+        // Once hidden, the ghost is neither eased nor shown again for the rest of this run.
+        if ( !ghostHidden && ((RawForTheOceans.instance.isMultiPlayer && PlayFabManager.instance.hasGhost ) || RawForTheOceans.instance.isAlsator))
         {
             if (MenuSystem.instance.tutorialStage == MenuSystem.TutorialStage.Game)
             {
